The eccentricity test always runs exactly four off-centre weighings, which does not suit pans that are checked at fewer or more positions. Callers should be able to choose how many positions a test covers, at least one, with four remaining the default.

Start clones the reference weight step in a loop whose bound is the literal 4, so every eccentricity test gets four gross-weight steps whatever pan is being checked. The comment above Start states the same thing: with two stored steps, the clones take SortOrder 2, 3, 4 and 5. Nothing around that loop lets a caller ask for another number, so a procedure with three positions cannot be expressed.

I make the count a public property on the test and let the loop read it. A parameter on Start would also work, but Start is an override with a signature shared with the base class, and the count describes this kind of test only. An extra constructor argument would push the choice onto every place that creates a test. The database generator and the data service mapping both create this class without any count, and a default of four keeps them on the same four clones.

With two stored steps, the present loop yields sort orders 2 to 5. Under the new code an untouched test yields the same, while a count of 3 yields 2, 3 and 4, because sortOrder++ still runs once per clone. A count of 0 would leave the test without any eccentric weighing, which defeats its purpose, so the setter rejects anything below 1 with an ArgumentOutOfRangeException and keeps the previous value. I set no upper limit, since I have no sound basis for one. The value is only read while Start builds the clones, so changing it later does not alter a run already under way.

I keep the count out of the stored entity, because saving it would touch the database format, and the property's comment says so. If a test is copied before it runs, the copy probably needs the count set again; that still has to be checked. The header comment and the one on Start both speak of a fixed four, so they have to change too. A test should pin four clones by default, three clones with orders 2 to 4 for a count of 3, and the exception for 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the eccentricity routine test, abbreviation EC, whose stored steps are a zero step
  * followed by one reference weight step. Start marks the reference step to ignore tolerances,
- * appends four gross-weight clones of it and then hands over to the base run. While the test runs,
+ * appends one gross-weight clone of it per eccentric position (four by default) and then hands
+ * over to the base run. While the test runs,
  * the reference step's net result becomes the loadcell tare when execution moves on to a gross
  * step. A test weight chosen for one weight step is copied to every weight step that has none.
  * When each gross step finishes, its gross weight is judged against the reference net weight,
@@ -136,9 +137,29 @@
 
 
 
-		/// <summary>
-		/// Clones are numbered on from the current step count. With the two stored steps, the
-		/// clones get SortOrder 2, 3, 4 and 5.
+		private int _eccentricPositionCount = 4;
+
+		/// <summary>
+		/// Number of eccentric positions weighed after the reference step, at least one. It is read
+		/// when the test starts and is not stored with the test.
+		/// </summary>
+		public int EccentricPositionCount
+		{
+			get { return _eccentricPositionCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Eccentricity test needs at least one eccentric position: " + value);
+				}
+				_eccentricPositionCount = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Clones are numbered on from the current step count. With the two stored steps and the
+		/// default position count, the clones get SortOrder 2, 3, 4 and 5.
 		/// </summary>
 		internal override bool Start(RoutineTestTrigger trigger, IRoutineTestExecutionSupport routineTestExecutionSupport)
 		{
@@ -157,7 +178,7 @@
 				IsCloningTestStepsForExecution = true;
 				// assure the weight test step does not consider tolerances
 				cloneSource.IgnoreTolerances = true;
-				for (int i = 0; i < 4; i++)
+				for (int i = 0; i < EccentricPositionCount; i++)
 				{
 					var eccentricWeightTestStep = cloneSource.CloneToType<EccentricityWeightTestStep>();
 					eccentricWeightTestStep.SortOrder = sortOrder++;
